Every item builder decides the item's title by itself. An endpoint item is titled with the bare address, an identifier item with the code's text, and category, reason and direction items with the enum's own title. A caller that knows a better name, such as the name of the device behind an address, cannot hand it over while building the item. Let all builders accept an optional title from the caller that replaces only the item's own title. ID, value, type and type title must stay as they are, and existing calls must give the same items as today.

Each of the six builders fills Title from the object it is called on and from nothing else. The two endpoint builders write @this.ToString() into both Value and Title, the identifier builder writes the code's ToString text, and the category, reason and direction builders pick between TitleAvailableCulturesGet and GetTitleLocalized depending on whether a culture is passed. The only thing a caller can influence is the culture, and for endpoints and identifier codes even that reaches only TypeTitle.

That is awkward most of all for endpoints. Value and Title carry the same string there, so the field meant for display adds nothing to the field meant for data. The code that builds the item probably often knows what sits behind the address, a controller or a reader with a configured name, and that name has no way into the builder. The same holds, less sharply, for a reason whose enum title is too general for the situation at hand.

The need is therefore a second optional input next to culture. I add a string parameter called title to every builder, defaulting to null, and let Title take it when it is present and fall back to today's expression when it is not. Doing it for all six keeps the builders uniform, since a caller who learns the parameter on one of them will expect it on the others, and the header comment already describes them as one family with shared rules.

The header also mentions chainable setters for traits and the parent ID, which suggests a setter for the title as an alternative. I decide against it because the interesting part here is the fallback. A device name is often optional, and a plain setter that receives null would wipe the title the builder has just worked out, so each caller would need its own check before chaining. Inside the builder the default text is at hand, and the choice is a single null-coalescing expression.

A separate overload that takes the title before the culture is the other candidate, and it has a real trap. A call that passes a bare null or default as the only argument compiles today because there is one matching method with a CultureInfo parameter. With a second method taking a string in that position, the same call would fit both and the compiler would reject it as ambiguous. Putting title after culture, as an optional parameter of the existing method, avoids that: positional arguments keep their meaning, and a caller who wants only a title writes it by name.

The cost of an optional parameter is that the method's signature changes. Ordinary source calls with no argument or with a culture compile as before and bind to the same method. Assemblies compiled against the old signature have to be rebuilt, and code that converts one of these methods to a delegate with exactly two parameters would need a lambda instead. I expect the program to be built as a whole and such conversions to be unlikely, but a quick search for them is still worthwhile.

Take the address 10.0.0.5 with no culture. Under the present lines ToEndpointDataItem gives Value "10.0.0.5" and Title "10.0.0.5", and there is no argument that changes the latter. Under the new lines the same call gives the same two strings, because title is null and the expression falls through to @this.ToString(). With title set to "Front door" the item has Value "10.0.0.5" and Title "Front door", so the address is still available to whatever reads the value.

For an IPEndPoint of 10.0.0.5 and port 4050 the present result is "10.0.0.5:4050" in both fields. With the title "Front door" only Title changes, and the port survives in Value. I want the comment on that builder to say so, because a reader might otherwise think that giving a name loses the port. The identifier builder behaves alike: Value remains the code object itself, and only its display text is replaced.

The enum-based builders deserve a closer look, since their Title depends on culture. A given title is one plain string, so it cannot be localized by the builder, and it is used as it stands whether or not a culture is passed. The culture then still governs TypeTitle, which remains the localized or all-culture name of the item's type. The conditional needs parentheses after the null-coalescing operator, because that operator binds tighter than the conditional; without them the null check would be grouped with the title instead of the culture.

Only null counts as no title given. An empty string is a string the caller chose, so it ends up in Title unchanged. I consider treating blank text as absent too, but that would quietly override an explicit argument, and a caller with possibly blank names can turn them into null in one place. The rule goes into the header comment, as it applies to every builder and should not have to be repeated six times.

There is a small side effect on evaluation. When a title is supplied, the right-hand side of the operator is not evaluated, so the enum's title lookup or the ToString call for Title is skipped. This does not hide errors in the other members: the endpoint builders still call ToString for Value, and the enum builders still compute ID from ToSerializationString. A call without a title evaluates what it evaluates now, in the same order.

Several comments become false or incomplete and have to follow. The first endpoint comment says that Value and Title both hold the address text, the category comment says that Title is the category's own title, and the identifier comment says that Title holds the ToString text; each now needs the condition. The direction builder has no comment at all, and since it gains the same parameter I give it a short summary in the style of its neighbours.

Tests should pin down both halves for each builder. Without a title, and with a culture alone, Title must equal what it is today. With a title, Title must equal that string both with and without a culture, while ID, Type, TypeTitle and, where there is one, Value match the item built without it. One case with an empty string should confirm that it is kept, and one with an explicit null that it falls back, so that neither rule drifts later.

@@ -3,7 +3,10 @@
  * directions, and offers chainable setters for traits and the parent ID. Each builder sets the
  * item's type and a type title; with no culture the title covers every available culture, with a
  * culture it is localized to that one. Enum-based items carry the enum's serialization string as
- * ID and no value, while endpoint and identifier items carry a typed value.
+ * ID and no value, while endpoint and identifier items carry a typed value. A title given by the
+ * caller replaces the item's own title and nothing else: type, type title, ID and value stay as
+ * they are. It is used as it stands for any culture; only null means that no title is given, so
+ * an empty string is kept.
  */
 using System;
 using System.Globalization;
@@ -47,27 +50,35 @@
         #region Endpoint
 
         /// <summary>
-        /// Value and Title both hold the address's text form; setting Value through
-        /// DataItem&lt;string&gt; also fills ValueRaw with that string.
+        /// Value holds the address's text form; setting it through DataItem&lt;string&gt; also
+        /// fills ValueRaw with that string. Title holds the given title, such as the name of the
+        /// device behind the address, or the address's text form when title is null.
         /// </summary>
-        public static DataItem ToEndpointDataItem(this IPAddress @this, CultureInfo culture = default) => new DataItem<string>
+        public static DataItem ToEndpointDataItem(
+            this IPAddress @this,
+            CultureInfo culture = default,
+            string title = default) => new DataItem<string>
         {
             Type = TypeClass.Create(DataItemType.Endpoint),
             TypeTitle = culture.IsNull() ? DataItemType.Endpoint.TitleAvailableCulturesGet() : DataItemType.Endpoint.GetTitleLocalized(culture),
             Value = @this.ToString(),
-            Title = @this.ToString()
+            Title = title ?? @this.ToString()
         };
 
         /// <summary>
         /// Same as the IPAddress overload, but the text includes the port as IPEndPoint.ToString
-        /// formats it.
+        /// formats it. A given title replaces that text in Title only, so address and port are
+        /// still found in Value.
         /// </summary>
-        public static DataItem ToEndpointDataItem(this IPEndPoint @this, CultureInfo culture = default) => new DataItem<string>
+        public static DataItem ToEndpointDataItem(
+            this IPEndPoint @this,
+            CultureInfo culture = default,
+            string title = default) => new DataItem<string>
         {
             Type = TypeClass.Create(DataItemType.Endpoint),
             TypeTitle = culture.IsNull() ? DataItemType.Endpoint.TitleAvailableCulturesGet() : DataItemType.Endpoint.GetTitleLocalized(culture),
             Value = @this.ToString(),
-            Title = @this.ToString()
+            Title = title ?? @this.ToString()
         };
 
         #endregion
@@ -75,28 +86,40 @@
         #region Event
 
         /// <summary>
-        /// The ID is the category's serialization string and the Title is the category's own title,
-        /// while ValueRaw stays null.
+        /// The ID is the category's serialization string, while ValueRaw stays null. The Title is
+        /// the given title or, when title is null, the category's own title in the same cultures
+        /// as the type title.
         /// </summary>
-        public static DataItem ToEventCategoryDataItem(this EventCategoryType @this, CultureInfo culture = default) => new DataItem
+        public static DataItem ToEventCategoryDataItem(
+            this EventCategoryType @this,
+            CultureInfo culture = default,
+            string title = default) => new DataItem
         {
             ID = @this.ToSerializationString(),
             Type = TypeClass.Create(DataItemType.Category),
             TypeTitle = culture.IsNull() ? DataItemType.Category.TitleAvailableCulturesGet() : DataItemType.Category.GetTitleLocalized(culture),
-            Title = culture.IsNull() ? @this.TitleAvailableCulturesGet() : @this.GetTitleLocalized(culture)
+            Title = title ?? (culture.IsNull()
+                ? @this.TitleAvailableCulturesGet()
+                : @this.GetTitleLocalized(culture))
         };
 
         /// <summary>
         /// Generic over any enum type, unlike the category and direction builders, with the same ID
-        /// and title layout.
+        /// and title layout. A given title can word the reason more closely than the enum's own
+        /// title does, while the ID still tells which reason it is.
         /// </summary>
-        public static DataItem ToReasonDataItem<TReason>(this TReason @this, CultureInfo culture = default)
+        public static DataItem ToReasonDataItem<TReason>(
+            this TReason @this,
+            CultureInfo culture = default,
+            string title = default)
             where TReason : Enum => new DataItem
             {
                 ID = @this.ToSerializationString(),
                 Type = TypeClass.Create(DataItemType.Reason),
                 TypeTitle = culture.IsNull() ? DataItemType.Reason.TitleAvailableCulturesGet() : DataItemType.Reason.GetTitleLocalized(culture),
-                Title = culture.IsNull() ? @this.TitleAvailableCulturesGet() : @this.GetTitleLocalized(culture)
+                Title = title ?? (culture.IsNull()
+                    ? @this.TitleAvailableCulturesGet()
+                    : @this.GetTitleLocalized(culture))
             };
 
         #endregion
@@ -107,26 +130,38 @@
 
         /// <summary>
         /// The identifier code itself is stored as Value, so ValueRaw holds its JSON form, while
-        /// Title holds its ToString text.
+        /// Title holds the given title, or the code's ToString text when title is null.
         /// </summary>
-        public static DataItem ToIdentifierCodeDataItem(this IdentifierCode @this, CultureInfo culture = default) => new DataItem<IdentifierCode>
+        public static DataItem ToIdentifierCodeDataItem(
+            this IdentifierCode @this,
+            CultureInfo culture = default,
+            string title = default) => new DataItem<IdentifierCode>
         {
             Type = TypeClass.Create(DataItemType.IdentifierCode),
             TypeTitle = culture.IsNull() ? DataItemType.IdentifierCode.TitleAvailableCulturesGet() : DataItemType.IdentifierCode.GetTitleLocalized(culture),
             Value = @this,
-            Title = @this.ToString()
+            Title = title ?? @this.ToString()
         };
 
         #endregion
 
         #region Access
 
-        public static DataItem ToDirectionDataItem(this Direction @this, CultureInfo culture = default) => new DataItem
+        /// <summary>
+        /// The ID is the direction's serialization string. The Title is the given title or, when
+        /// title is null, the direction's own title in the same cultures as the type title.
+        /// </summary>
+        public static DataItem ToDirectionDataItem(
+            this Direction @this,
+            CultureInfo culture = default,
+            string title = default) => new DataItem
         {
             ID = @this.ToSerializationString(),
             Type = TypeClass.Create(DataItemType.Direction),
             TypeTitle = culture.IsNull() ? DataItemType.Direction.TitleAvailableCulturesGet() : DataItemType.Direction.GetTitleLocalized(culture),
-            Title = culture.IsNull() ? @this.TitleAvailableCulturesGet() : @this.GetTitleLocalized(culture)
+            Title = title ?? (culture.IsNull()
+                ? @this.TitleAvailableCulturesGet()
+                : @this.GetTitleLocalized(culture))
         };
 
         #endregion
